The force-over-lifetime module is written field by field in two places: once when the inward drift is applied, and again when the saved state is put back on restore. Both blocks set space, the three curves and the enabled flag in the same order. They should share one path so that drift and restore cannot drift apart when either one changes.

When `TintParticles` gets a non-zero `inward`, it fetches `particle.forceOverLifetime` and saves `HadForce`, `ForceSpace`, `ForceX`, `ForceY` and `ForceZ` into the style. It then writes `force.space` to world, writes `force.x`, `force.y` and `force.z` as the inward components times 0.6, and finally sets `force.enabled = true`. `Restore` does the mirror image for styles with `HasDrift`. It fetches the module again and assigns the same five things in the same order, this time from the saved fields. The two write sequences are line-for-line twins that differ only in their values. Any future change to how the force state is applied, such as another module property or a different order, has to be made twice or Restore stops being an exact inverse.

I want one private static helper that takes the particle system, a simulation space, three `ParticleSystem.MinMaxCurve` values and an enabled flag, and writes them in the existing order: space, x, y, z, then enabled. Both sites call it. The drift site passes the world space, the three scaled floats and true. The floats convert implicitly to `MinMaxCurve`, which is the same conversion the current `force.x = inward.x * 0.6f` assignments already rely on. The restore site becomes a single guarded call with the saved fields. I considered moving the save half into a shared helper too, so that capture and apply live together. But the save side only reads five values into the style struct, and pulling it out would mean returning or passing the struct by ref for little gain. The duplicated part is the write sequence, so that is what gets consolidated.

Behaviour must stay identical. The helper fetches `particle.forceOverLifetime` itself instead of reusing the module handle read in `TintParticles`. Module structs are thin handles onto the same system, so writing through a fresh one is equivalent. The write order is kept exactly, so setting `enabled` last still happens after the curves are in place. The comment about the 0.6 acceleration and the one saying every field is saved so Restore can return the module to its prior state both remain true. `particle.Clear(false)` still follows the force restore.

Take `inward` = (0, 0, -1), the portal's backward direction for one whose forward is +Z, on a system whose force module was disabled and in local space with zero curves. Today the module ends up in world space with x 0, y 0, z -0.6 and enabled true. After Restore it is back to local space, the original curves and disabled. With the helper, the drift call passes (World, 0, 0, -0.6, true) and the restore call passes (Local, saved curves, false), which gives the same two end states. With `inward` equal to `Vector3.zero`, as in the flash path, `HasDrift` stays false and neither call runs, as before.

A test should add drift on a system with a non-default force module and check that the module is world space with the scaled curves and enabled. After `Restore` it should check that space, each curve and the enabled flag match the pre-Add values.

@@ -86,13 +86,9 @@
             style.ForceX = force.x;
             style.ForceY = force.y;
             style.ForceZ = force.z;
-            force.space = ParticleSystemSimulationSpace.World;
             // A unit inward vector gives a world-space acceleration of 0.6 along it; PortalLook
             // passes the portal's backward direction.
-            force.x = inward.x * 0.6f;
-            force.y = inward.y * 0.6f;
-            force.z = inward.z * 0.6f;
-            force.enabled = true;
+            SetForce(particle, ParticleSystemSimulationSpace.World, inward.x * 0.6f, inward.y * 0.6f, inward.z * 0.6f, true);
         }
         particles.Add(style);
     }
@@ -171,19 +167,24 @@
                 ParticleSystem.ColorBySpeedModule speed = particle.colorBySpeed;
                 speed.color = style.Speed;
             }
-            if (style.HasDrift)
-            {
-                ParticleSystem.ForceOverLifetimeModule force = particle.forceOverLifetime;
-                force.space = style.ForceSpace;
-                force.x = style.ForceX;
-                force.y = style.ForceY;
-                force.z = style.ForceZ;
-                force.enabled = style.HadForce;
-            }
+            if (style.HasDrift) SetForce(particle, style.ForceSpace, style.ForceX, style.ForceY, style.ForceZ, style.HadForce);
             // Removes particles already emitted with tinted colours, from this system only and not
             // its children.
             particle.Clear(false);
         }
+    }
+
+    private static void SetForce(ParticleSystem particle, ParticleSystemSimulationSpace space, ParticleSystem.MinMaxCurve x,
+        ParticleSystem.MinMaxCurve y, ParticleSystem.MinMaxCurve z, bool enabled)
+    {
+        // Writes the whole force state in one fixed order, space and curves before the enabled
+        // flag, so the drift and the restored state are applied the same way.
+        ParticleSystem.ForceOverLifetimeModule force = particle.forceOverLifetime;
+        force.space = space;
+        force.x = x;
+        force.y = y;
+        force.z = z;
+        force.enabled = enabled;
     }
 
     internal static Color Tint(Color palette, Color original)
